When CryptoWWW cannot get a request going, DescribeError always answers "Failed to startup HTTP subsystem", even if startup went fine and the native library refused the request for a reason of its own, such as a busy worker or an oversized request. Failures that come later surface only as a bare identifier like RR_INVALID_ARG. Both mislead or puzzle whoever reads the message. Each failure should be described by its actual cause in a readable sentence that still carries the native identifier, or the number for an unrecognised refusal. The startup message stays for genuine startup failures, and non-failure results keep their present text.

DescribeError in CryptoWWW has a single expression. If m_req is negative it returns "Failed to startup HTTP subsystem", otherwise it returns m_rr.ToString(). The first half is the real defect: it treats a negative m_req as proof that startup failed, when a negative value has two quite different origins.

One origin is the one the constructor's comment describes: startup fails, the constructor leaves early, and m_req stays at -1. The other is HTTPMakeRequest itself, whose return value goes straight into m_req. The HTTPMakeRequestError enum lists what that can be, with HT_WORKER_BUSY at -9998, HT_WORKER_TERMINATED at -9997, HT_REQUEST_TOO_LARGE at -9996 and HT_FAILED at -9995. All of them are negative, so all of them end up under the startup message.

Take a POST whose body the library considers too large. HTTPMakeRequest returns -9996, m_req becomes -9996, and DescribeError says "Failed to startup HTTP subsystem". Someone reading that goes looking at the native library's installation, while the thing to look at is the size of what they sent. With the new code the same value gives "Request is too large (HT_REQUEST_TOO_LARGE)", which points at the right place straight away.

The second half is less wrong but still poor. A response failure comes out as the raw enum name, so a body that is too big reads RR_FAILED_RESPONSE_TOO_LARGE and nothing more. The program picks between this transport and UnityWWW behind the same IMGIWWW interface, so whatever shows the description probably does so without knowing which transport produced it. A sentence serves that reader better than an identifier does.

To tell the two origins of a negative m_req apart I need to remember whether startup succeeded for this instance. Testing for exactly -1 would look simpler, since that is what m_req holds after a failed startup. But nothing in the enum promises that the library never returns -1 from HTTPMakeRequest, and relying on that would bring back the same confusion in a rarer form. A boolean field, m_started, says it outright.

I set m_started just after the block that ends with g_once = true, before the method string is chosen. That position matters. g_once is static and is set only by the construction that first gets startup through, so an assignment inside that block would leave every later instance claiming that startup had failed. Placed after the block, it runs for every constructor call that gets as far as making a request, and a constructor that returns early leaves it at its default of false.

Reading g_once directly from DescribeError is tempting and would need no new field, but it answers a different question. If one instance fails at startup and another then succeeds, g_once becomes true, and the first instance would start describing its -1 as a refused request. The description has to belong to the instance, so the state has to as well.

For the texts I use two small static methods, each placed directly below the enum it explains. DescribeRequestError takes the negative code and DescribeResponseResult takes the ResponseResult. Keeping them beside the enums means that anyone who adds a native code sees at once that a sentence is wanted too. DescribeError then only decides which of the three situations applies: not started, refused, or a response result.

Every failure sentence for a known code ends with the native name in brackets. The names are what one would search for in the native code, and if anything does look for such a name inside the message, it still finds it. A comparison of the whole string against an enum name would no longer match, so the users of DescribeError should be checked for that. It seems unlikely, because the text is meant for people.

The default branches need some care. For a refusal the enum does not know, say -1 from HTTPMakeRequest, the new text is "HTTP request was refused with unknown code -1", since a number is all there is. For response results, the default returns result.ToString(), which covers RR_OK, RR_PENDING and any value outside the enum. Those come out exactly as they do now, so asking a successful request for its description still gives RR_OK.

The message for an oversized response is more useful if it mentions the limit. The only size available here is the buffer, which appears as 256 * 1024 twice: once in the SizeConst of the marshaling attribute and once in the array allocation. Typing the figure a third time, inside a message, invites it to go stale. I give it one name, MAX_DATA_SIZE, inside HTTPResponse, and use it in all three places. A const is legal in an attribute argument and takes up no field, so the sequential layout passed to the library is untouched.

With that, RR_FAILED_RESPONSE_TOO_LARGE becomes "Response does not fit in the 256 KiB buffer (RR_FAILED_RESPONSE_TOO_LARGE)". I am inferring that the library raises this result when the body exceeds that buffer. The name and the fixed array make it probable, but the native side is the place to confirm it. If its limit turns out to be a different one, the figure should come out of the sentence and the rest still holds.

What I leave alone is just as deliberate. m_req keeps the raw native code, so anything that compares it with an enum member sees the same number as before. The arguments to HTTPMakeRequest do not change, nor does the "invalid" placeholder for a null token, and the startup text stays word for word. The constructor comment needs one more sentence, because it now has two failing routes to explain and only describes the startup one.

A test should pin the distinction more than the wording. With startup failing, the description is the startup message. With startup succeeding and HTTPMakeRequest returning -9998, it must contain HT_WORKER_BUSY and must not mention startup. A second instance made after a successful first one deserves the same check, because that is the case a misplaced m_started would break. Since the library is reached through DllImport, this probably takes a stub build of it. One check per HTTPMakeRequestError member that its name appears in the text would also catch a forgotten case.

@@ -32,6 +32,42 @@
             HT_FAILED                         = -9995
         }
 
+        /// <summary>
+        /// Explains a negative code returned by HTTPMakeRequest. The native name is kept in the
+        /// text so that it can be matched against the native side.
+        /// </summary>
+        private static string DescribeRequestError(int code)
+        {
+            HTTPMakeRequestError error = (HTTPMakeRequestError)code;
+            string text;
+
+            switch (error)
+            {
+                case HTTPMakeRequestError.HT_FAILED_TO_CREATE_CONNECTION:
+                    text = "Could not create the connection";
+                    break;
+                case HTTPMakeRequestError.HT_SUBSYSTEM_NOT_INITITALIZED:
+                    text = "HTTP subsystem is not initialized";
+                    break;
+                case HTTPMakeRequestError.HT_WORKER_BUSY:
+                    text = "HTTP worker is busy";
+                    break;
+                case HTTPMakeRequestError.HT_WORKER_TERMINATED:
+                    text = "HTTP worker has terminated";
+                    break;
+                case HTTPMakeRequestError.HT_REQUEST_TOO_LARGE:
+                    text = "Request is too large";
+                    break;
+                case HTTPMakeRequestError.HT_FAILED:
+                    text = "Could not make the request";
+                    break;
+                default:
+                    return "HTTP request was refused with unknown code " + code;
+            }
+
+            return text + " (" + error.ToString() + ")";
+        }
+
         private enum ResponseResult
         {
             RR_OK,
@@ -49,6 +85,50 @@
         }
 
         /// <summary>
+        /// Explains a failed response, again with the native name in the text. Results that are
+        /// not failures, and unknown ones, are given as they are.
+        /// </summary>
+        private static string DescribeResponseResult(ResponseResult result)
+        {
+            string text;
+
+            switch (result)
+            {
+                case ResponseResult.RR_FAILED_CREATE_REQUEST:
+                    text = "Could not create the request";
+                    break;
+                case ResponseResult.RR_FAILED_ADD_HEADER:
+                    text = "Could not add a request header";
+                    break;
+                case ResponseResult.RR_FAILED_SEND_REQUEST:
+                    text = "Could not send the request";
+                    break;
+                case ResponseResult.RR_FAILED_GET_STATUS_CODE:
+                    text = "Could not get the response status code";
+                    break;
+                case ResponseResult.RR_FAILED_GET_HEADERS:
+                    text = "Could not get the response headers";
+                    break;
+                case ResponseResult.RR_FAILED_READ_BODY:
+                    text = "Could not read the response body";
+                    break;
+                case ResponseResult.RR_WORKER_TERMINATED:
+                    text = "HTTP worker terminated before the response arrived";
+                    break;
+                case ResponseResult.RR_FAILED_RESPONSE_TOO_LARGE:
+                    text = "Response does not fit in the " + (HTTPResponse.MAX_DATA_SIZE / 1024) + " KiB buffer";
+                    break;
+                case ResponseResult.RR_INVALID_ARG:
+                    text = "Invalid argument while reading the response";
+                    break;
+                default:
+                    return result.ToString();
+            }
+
+            return text + " (" + result.ToString() + ")";
+        }
+
+        /// <summary>
         /// Sequential layout with a by-value array lets the native side fill the whole object in
         /// place. The managed buffer has the same 256 KiB length as SizeConst so the marshaled
         /// sizes agree, and data_size marks how much of it holds the body.
@@ -60,7 +140,9 @@
             public Int32   hdr_status_code;
             public Int32   data_size;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (256 * 1024))]
+            public const int MAX_DATA_SIZE = 256 * 1024;
+
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_DATA_SIZE)]
             public Byte[]  data;
 
             public HTTPResponse()
@@ -68,7 +150,7 @@
                 this.status_code     = 0;
                 this.hdr_status_code = 0;
                 this.data_size       = 0;
-                this.data            = new Byte[256 * 1024];
+                this.data            = new Byte[MAX_DATA_SIZE];
             }
         }
 
@@ -92,11 +174,15 @@
         int                 m_req;
         HTTPResponse        m_rsp;
         ResponseResult      m_rr;
+        // False only when startup failed for this instance; tells that case from a refused request.
+        bool                m_started;
 
         /// <summary>
         /// If startup fails, the constructor returns early with m_req at -1 and no response buffer.
         /// IsDone then reports done at once, Failed is true and DescribeError gives the startup
-        /// message. A null token is still sent, as the literal value "invalid".
+        /// message. If HTTPMakeRequest refuses the request, m_req holds its negative code and
+        /// DescribeError explains that code. A null token is still sent, as the literal value
+        /// "invalid".
         /// </summary>
         public CryptoWWW(string uri, string post_data, string dornemex_token)
         {
@@ -110,6 +196,8 @@
 
                 g_once = true;
             }
+
+            this.m_started = true;
 
             string method = (post_data == null) ? "GET" : "POST";
 
@@ -151,7 +239,13 @@
 
         string IMGIWWW.DescribeError()
         {
-            return this.m_req < 0 ? "Failed to startup HTTP subsystem" : this.m_rr.ToString();
+            if (!this.m_started)
+                return "Failed to startup HTTP subsystem";
+
+            if (this.m_req < 0)
+                return DescribeRequestError(this.m_req);
+
+            return DescribeResponseResult(this.m_rr);
         }
 
         int IMGIWWW.ActualStatusCode()
